mergecol can only make two neighbouring headers look like one. If a group heading belongs over three or more columns, the caption stops short, and if the first column is scrolled out of view the visible rest of the group gets no proper caption. The caption should cover whatever part of the whole column run is on screen, given in either order, and nothing should be painted when none of it shows. Neighbouring visible pairs must look as they do today.

mergecol takes the visible rectangle of the first cell and adds the width of the second cell to it. Where the second cell sits plays no part, so the result is right only when the two cells touch and the first is on the left. Anything between them is left out of the width. The method also relies on the first cell being on screen: cutOverflow is true, so a cell scrolled out of view gives an empty rectangle, and the caption then loses both its position and its height.

Take three header cells side by side, 80, 50 and 60 pixels wide, the first at (10, 0) and all 22 high. Asked to merge the first and the third, the present lines produce (11, 2, 138, 16), which ends at x = 149 although the run ends at 200, so most of the third header keeps its own caption. The new lines take the rectangle around all three, (10, 0, 190, 22), and inset it to (11, 2, 188, 16). For a scrolled pair, with the first cell empty and the second at (10, 0, 60, 22), the present lines give (1, 2, 58, -6), a negative height in the wrong place; the new ones give (11, 2, 58, 16), over the cell that is still visible.

I could keep the two-cell arithmetic and just add the widths in between, but that still anchors everything to the first cell and fails once it scrolls away. A union of the visible rectangles handles position, width and scrolling together. I put it in a small private helper, so mergecol keeps only the inset and the drawing. The signature stays as it is, because ClsScheduleMain is created from several other places and callers of mergecol probably pass both row numbers already. vSRow now has no influence; until now it only helped find a width that belongs to the column anyway, so I say so in the summary.

Hidden or scrolled-out columns inside the run give empty rectangles and have to be skipped, because a union with an empty rectangle would drag the left edge to zero. The helper walks from the smaller to the larger column index, so a reversed pair covers the same area. If only a sliver remains, the inset of 2 pixels in width and 6 in height would leave nothing or a negative size, so mergecol returns before painting. That same check deals with a run that is entirely off screen. Since the file does not import System, I write System.Math in full.

A test should pin down that a neighbouring visible pair still yields the old area: widths 80 and 60 starting at x = 10 give (11, 2, 138, 16) both before and after. Beyond that it should cover a three-column run, a reversed pair, a run whose first column is scrolled out, and a run with nothing visible, where the graphics surface must stay untouched. Whether any existing caller passes columns that are not neighbours still has to be checked, since its caption would now become wider.

@@ -23,25 +23,24 @@
     partial class ClsScheduleMain
     {
         /// <summary>
-        /// Paints one caption over the area covered by two cells, so a caller drawing in a Paint
-        /// handler can make two headers look merged. It starts from the first cell's visible
-        /// rectangle and widens it by the second cell's width; the second cell's position is
-        /// ignored, so the two cells are expected to sit side by side with the first on the left.
+        /// Paints one caption over the run of cells from column vFCol to column vSCol in row vFRow,
+        /// so a caller drawing in a Paint handler can make several headers look merged. Only the
+        /// visible part of the run is covered; vSRow has no effect, as a run lies in one row.
         /// Since it only draws on e.Graphics, the caption lasts until the next repaint and must be
         /// drawn again on every Paint.
         /// </summary>
         public void mergecol(DataGridView dataGridView1, PaintEventArgs e, int vFRow, int vFCol, int vSRow, int vSCol, string vStr)
         {
-            // With cutOverflow true only the visible part of each cell is returned, so a cell
-            // scrolled out of view gives an empty rectangle; a row index of -1 addresses the
-            // column header cells.
-            Rectangle r1 = dataGridView1.GetCellDisplayRectangle(vFCol, vFRow, true);
-            Rectangle r2 = dataGridView1.GetCellDisplayRectangle(vSCol, vSRow, true);
+            Rectangle r1 = GrdSpanRectangle(dataGridView1, vFRow, vFCol, vSCol);
+            // Nothing is painted when the inset below would leave no area, which includes a run
+            // that is wholly out of view.
+            if (r1.Width <= 2 || r1.Height <= 6)
+                return;
             // Inset by 1 and 2 pixels and shrink, so the grid lines around the cells stay visible.
-            // Example: r1 = (10, 0, 80, 22) and r2 width 60 give (11, 2, 138, 16).
+            // Example: a run at (10, 0, 140, 22) gives (11, 2, 138, 16).
             r1.X += 1;
             r1.Y += 2;
-            r1.Width += r2.Width - 2;
+            r1.Width -= 2;
             r1.Height = r1.Height - 6;
 
             // The inset area is first filled with the header background colour to hide the
@@ -60,6 +59,28 @@
                 e.Graphics.DrawString(vStr, dataGridView1.ColumnHeadersDefaultCellStyle.Font, gridBrush, r1, strFormat);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the rectangle around the visible cells of row vRow between two columns, given in
+        /// either order, or an empty rectangle when none of them is in view.
+        /// </summary>
+        private Rectangle GrdSpanRectangle(DataGridView dataGridView1, int vRow, int vFCol, int vSCol)
+        {
+            Rectangle rSpan = Rectangle.Empty;
+            int vLast = System.Math.Max(vFCol, vSCol);
+            for (int i = System.Math.Min(vFCol, vSCol); i <= vLast; i++)
+            {
+                // With cutOverflow true only the visible part of each cell is returned, so a cell
+                // scrolled out of view gives an empty rectangle; a row index of -1 addresses the
+                // column header cells.
+                Rectangle rCell = dataGridView1.GetCellDisplayRectangle(i, vRow, true);
+                // An empty rectangle sits at (0, 0) and would pull the union to the left edge.
+                if (rCell.Width == 0 || rCell.Height == 0)
+                    continue;
+                rSpan = rSpan.IsEmpty ? rCell : Rectangle.Union(rSpan, rCell);
+            }
+            return rSpan;
         }
 
         /// <summary>
